In recommendation tabs, a check box that has been hidden because its item or whole category had nothing to select never comes back, even after the item becomes selectable again, so the user cannot pick it. Unselectable items also distort the results. One without a generated container keeps its category from ever showing as fully checked. When one sits last in a category, ticking that category reports the wrong item as unchecked and can untick others sharing its solution. Check boxes should follow each item's current state, and unselectable items should neither count nor be reported.

The recount of a category does two jobs at once. It counts items and ticked boxes, and it also takes away the box of any item that must not be selected, which means mode Hidden, or mode Auto while the solution is not visible. Taking away means three assignments: IsChecked false, IsEnabled false and Visibility Hidden. None of these lines ever does the reverse, so the decision is permanent for that check box even though the properties it is based on are read afresh on every recount.

The category box has the same one-way street. With a count of zero or less it is disabled and hidden, and the branches for a positive count only touch IsChecked. A group that goes from zero to some selectable items therefore gets a correct tick value on a box nobody can see or click. The comment there says that disabling removes the box from the overall count, so such a group also stays out of the Select All calculation for good.

Take one Auto item whose solution is at first not visible. The recount hides its box and the count drops back to 0, so the category box goes too. Later the solution becomes visible. Under the present lines the hiding block is skipped, the count is 1 and the checked count is 0, but both boxes keep IsEnabled false and Visibility Hidden. Under the new lines the same recount gives the item box back, passes 1 and 0 on, and the category box becomes usable again and unticked.

The second weakness is in the count. The count goes up as soon as the category matches and only comes down again inside the branch that has both a container and a check box. An item in mode Hidden that has no container is therefore still counted, and can never be ticked. With two ticked selectable items and one such item, the present lines arrive at 3 and 2, which sets the category box to null. The new lines arrive at 2 and 2, which sets it to true.

The third weakness is in CheckAllCategoryItems with the string category. The local cbCategory is assigned before the IsEnabled test, so after the loop it holds the last box found, not the last box that was set. The final notifying call is then made for a box the loop deliberately left alone.

Say a category holds item A, which is selectable, and item B, which is Hidden and comes last. Ticking the category sets A to true and passes over B. The final call then goes out for B, whose box is false, so it is handled as B being unchecked. The handler works from the box's state and the item's solution, so if A shares B's solution, A probably loses the tick it has just received. With the new lines the variable only moves when a box is set, so the final call concerns A with the value true.

All three come from the same missing idea: whether an item may be selected is a question about the recommendation, to be asked now, not something to be read off a box that an earlier pass has altered. So I put that question into one small method and let another apply the answer to a box in both directions. A third finds an item's box, applies the answer and hands the box over only if the item is selectable.

For giving a box back I could simply assign true and Visible. I prefer clearing the local values. These boxes come from templates, and a local assignment sits on top of whatever the template supplies; clearing it lets the template's own value, or the default, apply again. Assigning true would override a template that has its own reason to disable the box. I do this only when the box is both disabled and hidden, the pair these methods write, so a box that a derived tab merely disables is left as it is.

In the recount, UpdateLayout must still come before the container lookup, because the lookup depends on containers having been generated. The selectable test comes after the lookup, so that an unselectable item's box is still hidden before the item is skipped. A selectable item without a container keeps its present treatment: it counts, but not as checked. A partial item box still counts as checked.

In the bulk method the order matters as well. The IsEnabled test stays, since a box may be disabled for other reasons, but availability is refreshed first. Otherwise an item that has just become selectable would be passed over because of the stale disabled flag, and the category tick would miss it.

One case needs a decision: a notifying call where no box was set at all. Today, if the last box found is a disabled one, the closing call goes ahead for it, with its report and presumably its recount. Reporting an item that nobody changed is the very fault I am removing, but the category box would keep the tick the user just gave it. So in that case I only recount the category, which puts its box right. This also covers a category where no box is found.

Signatures stay as they are. The view model calls CheckAllCategoryItems with notification off, and for it the method still neither calls the item handler nor recounts; the only differences are that boxes of newly selectable items are now included and boxes of newly unselectable items are unticked, hidden and left out. TabRecommendationAnalysis calls the three-argument UpdateGroupCheckBox with its own counts, so its category boxes come back too whenever it passes a positive count. It should be checked whether that tab hides and disables a category box by itself, as that combination would now be undone.

A restored item box comes back unticked, since hiding it cleared the tick. I leave it so and do not guess from the model, because selecting something for download on the user's behalf would be a surprise. Whether a full sync then applies the item's stored selection is a separate matter that this change does not touch.

Tests should pin the round trip first: an Auto item that loses and regains its visible solution ends with its box and category box both enabled and visible. Next come the 2 of 2 case with an unselectable item that has no container, and a category whose last item is Hidden, where the view model must hear of the last box actually set, with true. A category with no settable box should produce no report and leave the category box unticked. Finally, a box that is disabled but not hidden must stay disabled after a recount.

@@ -3,7 +3,8 @@
  * per-category check boxes and one overall Select All state. Each item check-box change finds the
  * item's solution key, ticks every item that shares it, then recounts the item's category group.
  * The recount sets the group box, then the overall state (also shown in the select-components
- * combo box), then the download button. Derived tabs must assign RecommendationSelector, ViewModel
+ * combo box), then the download button. It also hides the box of an item that may not be selected
+ * and gives it back once it may. Derived tabs must assign RecommendationSelector, ViewModel
  * and optionally ComboBoxSelectComponents. View-model notification stays off until OnLoaded has
  * synced the check boxes with the model.
  */
@@ -178,6 +179,56 @@
         }
 
         /// <summary>
+        /// Tells whether an item may be selected right now: never in Hidden mode, in Auto mode only
+        /// with a visible solution, and always in any other mode.
+        /// </summary>
+        private static bool IsSelectable(Recommendation recommendation)
+        {
+            if (recommendation.CheckBoxVisibility == Recommendation.CheckBoxVisibilityMode.Hidden)
+                return false;
+
+            return recommendation.CheckBoxVisibility != Recommendation.CheckBoxVisibilityMode.Auto ||
+                   recommendation.SolutionVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Unchecks, disables and hides a check box, or takes the disabling and hiding back.
+        /// </summary>
+        private static void SetCheckBoxAvailable(CheckBox checkBox, bool available)
+        {
+            if (!available)
+            {
+                checkBox.IsChecked = false;
+                checkBox.IsEnabled = false;
+                checkBox.Visibility = Visibility.Hidden;
+            }
+            else if (!checkBox.IsEnabled && checkBox.Visibility == Visibility.Hidden)
+            {
+                // Clearing the local values, instead of setting new ones, lets the values of the
+                // template apply again.
+                checkBox.ClearValue(UIElement.IsEnabledProperty);
+                checkBox.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Hides or gives back the check box of the item at index, depending on whether the item
+        /// may be selected; returns the box, or null when the item may not be selected or has no
+        /// container or check box.
+        /// </summary>
+        private CheckBox GetSelectableCheckBox(int index)
+        {
+            var lbItem = (Control)RecommendationSelector.ItemContainerGenerator.ContainerFromIndex(index);
+            CheckBox checkBox = lbItem == null ? null : GetControl<CheckBox>(lbItem);
+            if (checkBox == null)
+                return null;
+
+            var selectable = IsSelectable((Recommendation)RecommendationSelector.Items[index]);
+            SetCheckBoxAvailable(checkBox, selectable);
+            return selectable ? checkBox : null;
+        }
+
+        /// <summary>
         /// Counts one category check box toward the overall totals, only when it exists and is
         /// enabled; a null IsChecked counts as partly checked.
         /// </summary>
@@ -282,13 +333,10 @@
                 cbCategory.IsChecked = false;
 
                 // An empty category (count 0 or less) hides and disables its box, which also
-                // removes it from the overall count.
-                if (totalItemCount <= 0)
-                {
-                    cbCategory.IsEnabled = false;
-                    cbCategory.Visibility = Visibility.Hidden;
-                }
-                else if (totalItemCount > 0 && totalItemCount == totalItemChecked)
+                // removes it from the overall count; a category with items gets its box back.
+                SetCheckBoxAvailable(cbCategory, totalItemCount > 0);
+
+                if (totalItemCount > 0 && totalItemCount == totalItemChecked)
                     cbCategory.IsChecked = true;
                 else if (totalItemCount > 0 && totalItemChecked != 0)
                     cbCategory.IsChecked = null;
@@ -313,9 +361,9 @@
         }
 
         /// <summary>
-        /// Recounts one category from its item check boxes, then refreshes the group box, overall
-        /// state and download button in that order, because each step reads what the one before it
-        /// set.
+        /// Recounts one category from its selectable items, hiding or giving back each item's box on
+        /// the way, then refreshes the group box, overall state and download button in that order,
+        /// because each step reads what the one before it set.
         /// </summary>
         protected void UpdateGroupCheckBox(string category)
         {
@@ -325,38 +373,20 @@
                 var rec = (Recommendation)(RecommendationSelector.Items[i]);
                 if (rec.Category == category)
                 {
+                    // Forces layout so item containers are generated before the item's box is
+                    // looked up.
+                    RecommendationSelector.UpdateLayout();
+                    CheckBox checkBox = GetSelectableCheckBox(i);
+
+                    // An item that may not be selected never counts, with or without a container.
+                    if (!IsSelectable(rec))
+                        continue;
+
+                    // A selectable item with no container still counts but is never counted as
+                    // checked; a partial (null) item box counts as checked.
                     totalItemCount++;
-                    // Forces layout so item containers are generated before ContainerFromIndex is
-                    // asked for them; an item with no container still counts but is never counted
-                    // as checked.
-                    RecommendationSelector.UpdateLayout();
-                    var lbItem = (Control)RecommendationSelector.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (lbItem != null)
-                    {
-                        CheckBox checkBox = GetControl<CheckBox>(lbItem);
-                        if (checkBox != null)
-                        {
-                            if (rec.CheckBoxVisibility != Recommendation.CheckBoxVisibilityMode.Visible)
-                            {
-                                // An item whose check box must not be shown (Hidden, or Auto with
-                                // no visible solution) is unchecked, disabled, hidden and removed
-                                // from the category count.
-                                if (rec.CheckBoxVisibility == Recommendation.CheckBoxVisibilityMode.Auto && rec.SolutionVisibility != Visibility.Visible ||
-                                    rec.CheckBoxVisibility == Recommendation.CheckBoxVisibilityMode.Hidden)
-                                {
-                                    checkBox.IsChecked = false;
-                                    checkBox.IsEnabled = false;
-                                    checkBox.Visibility = Visibility.Hidden;
-                                    totalItemCount--;
-                                    continue;
-                                }
-                            }
-
-                            // A partial (null) item box counts as checked.
-                            if (checkBox.IsChecked != false)
-                                totalItemChecked++;
-                        }
-                    }
+                    if (checkBox != null && checkBox.IsChecked != false)
+                        totalItemChecked++;
                 }
             }
 
@@ -516,37 +546,39 @@
         }
 
         /// <summary>
-        /// Sets every enabled item check box in a category to check, with view-model notification
-        /// turned off during the loop.
+        /// Sets the enabled check box of every selectable item in a category to check, with
+        /// view-model notification turned off during the loop.
         /// </summary>
         public void CheckAllCategoryItems(string category, bool check = true, bool notifyCheckbox = true)
         {
-            CheckBox cbCategory = null;
+            // Holds the last item check box that was really set; boxes passed over never get here.
+            CheckBox lastSetCheckBox = null;
             _isTriggerCheckUncheckEvent = false;
             for (int i = 0; i < RecommendationSelector.Items.Count; i++)
             {
                 if (((Recommendation)(RecommendationSelector.Items[i])).Category == category)
                 {
-                    var lbItem = (Control)RecommendationSelector.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (lbItem != null)
+                    CheckBox checkBox = GetSelectableCheckBox(i);
+                    if (checkBox != null && checkBox.IsEnabled)
                     {
-                        // cbCategory ends up holding the last item check box found in the
-                        // category, not the category box.
-                        cbCategory = GetControl<CheckBox>(lbItem);
-                        if (cbCategory != null && cbCategory.IsEnabled)
-                        {
-                            cbCategory.IsChecked = check;
-                            if (notifyCheckbox)
-                                OnCheckUnCheckItem(cbCategory, null);
-                        }
+                        checkBox.IsChecked = check;
+                        lastSetCheckBox = checkBox;
+                        if (notifyCheckbox)
+                            OnCheckUnCheckItem(checkBox, null);
                     }
                 }
             }
             // Notification is turned back on and one final call on that last item box reports the
-            // change to the view model once.
+            // change to the view model once. When no box was set there is nothing to report, and
+            // the recount only puts the category box right.
             _isTriggerCheckUncheckEvent = true;
-            if (cbCategory != null & notifyCheckbox)
-                OnCheckUnCheckItem(cbCategory, null);
+            if (notifyCheckbox)
+            {
+                if (lastSetCheckBox != null)
+                    OnCheckUnCheckItem(lastSetCheckBox, null);
+                else
+                    UpdateGroupCheckBox(category);
+            }
         }
 
         /// <summary>
